A rule set holds the current parameters for its list rule and its detail rule, but every retrieval request makes the caller supply a parameter again. A screen that wants to reload after an add, update or delete must fetch the held value and hand it back, or risk asking with something different.

Let callers ask any rule set to reload its list or its detailed object with the parameters it already holds, with or without a callback. Existing requests must behave as they do now, and existing implementations of the interface must compile unchanged.

The contract carries parameters in two ways. BizObjListRuleParams and BizObjDetailRuleParams are readable and writable properties, documented as what is passed to the list and detail rules when they run. Separately, startGetBizObjList and startGetDetailedBizObj each take a ruleParam argument. Nothing connects the two: no request says "run again with what you hold". A caller who wants that has to read the property and pass it back in by hand.

That matters because reloading is a natural step for this interface. It lets a caller listen for completed deletes, for instance, and a list view hearing of one most likely wants the same list again. The code reacting to the delete is often not the code that chose the parameters, so it either needs to know which property pairs with which request or keeps its own copy of the value. Mixing up the list and detail properties would compile without complaint, since both are typed object.

The obvious route is to declare two more methods on IBizObjRules. I reject it because BizObjRules implements that interface, and a new abstract member would stop it compiling until it gained a body, as would any other implementer. Default interface bodies would avoid that, but they need a recent language version and runtime support, which I do not want to assume for this code. Everything a refresh needs is already public on the contract, so extension methods on IBizObjRules are enough. They do need a compiler that knows extension methods, which is a far lower bar and probably already met.

So I put a small static class, BizObjRulesRefresh, beside the interface in the same namespace. It offers refreshBizObjList and refreshDetailedBizObj, each in a plain form and in a form taking a callback object and method name. Each reads the matching property and forwards it to the existing request. The callback forms matter because both requests already have such overloads, and a caller who relies on being called back should not have to drop to the long form just to reload.

Take a rule set whose BizObjListRuleParams is "west". Today a caller that no longer has the value and writes startGetBizObjList(null) passes null as ruleParam; whether the implementation then falls back on the held value is not promised by the contract. With the new method, refreshBizObjList() passes "west". Likewise, if BizObjDetailRuleParams is 42, refreshDetailedBizObj(view, "onLoaded") makes the same call as startGetDetailedBizObj(42, view, "onLoaded").

If nothing has been set, the property probably returns null, and the refresh then forwards null exactly as a caller passing null would. I leave that alone: a rule may well need no parameters, and refusing the request would invent a restriction the contract lacks. One point still has to be checked in BizObjRules: whether a request with an explicit ruleParam also stores it in the property. If it does not, a refresh repeats the held parameters and not the last argument. For that reason the comments speak of the parameters the rule set holds and make no promise about the most recent request.

The existing comments need a little help so that the feature can be found. The two property comments should say that a refresh uses them, and the two plain request comments should say that they take the given parameter and point to the refresh for the held one. No signature on the interface changes, so present calls to the requests bind as they do today; the new names also differ from the old ones, which keeps overload resolution out of the picture.

A test can use a stub IBizObjRules that records its calls. I would give the list and detail properties different values, call all four methods, and check that each reaches the right request once with the right value, and that the callback object and method name arrive untouched. Distinct values are the important part, since they catch a list refresh that reads the detail property. A case with a null property should confirm that null is forwarded and no exception is raised.

@@ -25,15 +25,20 @@
         IBizObj BizObj { get; }
         IBizObjList BizObjList { get; }
         /// <summary>
-        /// Parameters passed to the list rule when it runs.
+        /// Parameters passed to the list rule when it runs. A refresh of the list requests it
+        /// with these.
         /// </summary>
         object BizObjListRuleParams { get; set; }
         /// <summary>
-        /// Parameters passed to the detail rule when it runs.
+        /// Parameters passed to the detail rule when it runs. A refresh of the detailed object
+        /// requests it with these.
         /// </summary>
         object BizObjDetailRuleParams { get; set; }
 
-        /// <summary>Request the retrieval of the biz obj list.</summary>
+        /// <summary>
+        /// Request the retrieval of the biz obj list with the given parameter. Use
+        /// refreshBizObjList to request it with the parameters held in BizObjListRuleParams.
+        /// </summary>
         void startGetBizObjList( object ruleParam );
 
         /// <summary>
@@ -42,7 +47,10 @@
         /// </summary>
         void startGetBizObjList( object ruleParam, object callback, string callbackMethod); 
 
-        /// <summary>Request the retrieval of the detailed biz obj.</summary>
+        /// <summary>
+        /// Request the retrieval of the detailed biz obj with the given parameter. Use
+        /// refreshDetailedBizObj to request it with the parameters held in BizObjDetailRuleParams.
+        /// </summary>
         void startGetDetailedBizObj( object ruleParam );
 
         /// <summary>
@@ -66,4 +74,34 @@
         /// <summary>Attaches an implicitly typed handler to occure when the item is deleted.</summary>
         void addBizObjDeleteCompleteListener( BizObjRuleUpdateComplete listener );   
     }
+
+    /// <summary>
+    /// Requests the list or the detailed object again with the parameters the rules already hold.
+    /// </summary>
+    public static class BizObjRulesRefresh
+    {
+        /// <summary>Request the biz obj list with the held list parameters.</summary>
+        public static void refreshBizObjList( this IBizObjRules rules )
+        {
+            rules.startGetBizObjList( rules.BizObjListRuleParams );
+        }
+
+        /// <summary>Same request, with a callback invoked when the list is available.</summary>
+        public static void refreshBizObjList( this IBizObjRules rules, object callback, string callbackMethod )
+        {
+            rules.startGetBizObjList( rules.BizObjListRuleParams, callback, callbackMethod );
+        }
+
+        /// <summary>Request the detailed biz obj with the held detail parameters.</summary>
+        public static void refreshDetailedBizObj( this IBizObjRules rules )
+        {
+            rules.startGetDetailedBizObj( rules.BizObjDetailRuleParams );
+        }
+
+        /// <summary>Same request, with a callback invoked when the detailed object is available.</summary>
+        public static void refreshDetailedBizObj( this IBizObjRules rules, object callback, string callbackMethod )
+        {
+            rules.startGetDetailedBizObj( rules.BizObjDetailRuleParams, callback, callbackMethod );
+        }
+    }
 }
